When a drag on the list is released, the fling speed is the average over the whole drag. If the user drags quickly, holds still and then lets go, the list still flings. If they drag one way and flick back at the end, it can fling against the last movement. If game time stands still during the drag, the speed comes from a division by zero. The fling should follow what the content is doing just before release: a held drag settles without a fling, a reversal follows the final direction, and the speed is always finite.

Today the release speed comes from two values stored when the drag begins: the content position in lastPos and the time in t. OnEndDrag subtracts lastPos from the current anchored position and divides by the time since t. That is the mean speed from first touch to release. The next statement treats v as the speed at the moment of release: it adds v / dec to the position, because a decaying speed still covers that distance. A mean over the whole gesture is the wrong input for that formula.

The hold case shows it plainly. Say the user drags the content 400 units in 0.2 seconds, keeps the pointer still, and lets go 1 second after the start. The present code computes 400 / 1, so v is 400 units per second, although the content has not moved for 0.8 seconds. With a dec of 5, the projection pushes the release point another 80 units. The user has deliberately stopped the content, and it can still leave for another item.

A reversal is worse. Suppose x goes from 0 to -300 over 0.4 seconds and then back to -200 in the last 0.1 seconds. The present lines give -200 / 0.5, which is -400, so the projection goes left while the pointer is moving right. The movement just before release is +100 in 0.1 seconds, or +1000. Getting the sign wrong is what makes this a bug and not a matter of tuning.

The third weakness is the divisor. Time.time does not advance while timeScale is 0, so a drag that starts and ends in a paused game divides by zero. A component that has moved becomes infinite, and one that has not becomes NaN. That v goes straight into the item position calculation and is kept for the motion that follows, so it can spoil the content position itself.

The cause is the same in all three cases: one starting point cannot say how the content moves at the end. I need a short history of positions. While a drag lasts, LateUpdate adds the current time and anchored position to dragSamples, and release takes the speed between the oldest and newest entries that are kept. RecordDrag drops old entries as it goes, so the list stays short however long the drag is.

An obvious alternative is to read clip.velocity before OnEndDrag clears it. I prefer not to, because that value belongs to the clip: it probably depends on the clip's own inertia settings and smoothing, which this list deliberately overrides. Another option is to compare only the last two frames, but one uneven frame would then decide the whole fling. A window of 0.1 seconds spans several frames at ordinary rates and is still short enough that a deliberate hold reads as one.

The trimming rule needs care. I drop the oldest entry only while the second oldest is already at least 0.1 seconds behind the newest. The first entry kept is therefore the latest one that is old enough, or the start of the drag if the drag is shorter than that. The newest entry can never be dropped. If frames take 0.2 seconds, two entries still remain, and the speed is the last real step divided by its real duration.

In the hold example, every frame of the hold records the same position. Once the hold passes 0.1 seconds, the first and last entries both sit at 400 and the speed is exactly 0, so the projection adds nothing. In the reversal example, if the newest entry is at 0.5 seconds and one was taken at 0.4, the window runs from -300 to -200 and gives +1000. For this to work, recording must happen even in frames where nothing moves, so it sits outside the block that reacts to a changed transform.

Its place at the end of LateUpdate matters too. By then the content has been moved and limited for the frame, so the history holds where the content rests and not where the pointer tried to put it. When the user pulls against the end of the list, the entries should therefore show no movement, and the pull does not count as speed.

The divisor is made safe by construction. An entry taken at the same Time.time as the newest one replaces it, so the times in the history strictly increase. With fewer than two entries the speed is zero; otherwise the divisor is positive. A drag made wholly while paused keeps one entry and yields zero, and the list does not grow during the pause. If the game is paused midway through a drag, the movement made during the pause lands on the last entry. That can give a high speed, but it is a finite one.

I measure up to the newest entry and not up to the instant of release. Release probably arrives early in a frame, before that frame's movement, so using its time would count an extra frame with no motion and make every fling a little slow. A long frame right at release would also look like a hold. The cost is that a movement made in the release frame itself is missed by the speed, though not by the position the projection starts from.

The recording also needs to know whether a drag is in progress. m_clipState cannot say, because OnBeginDrag sets it to Normal and that is also the resting state. I use a separate flag, set at the start and cleared at release. A list hidden in the middle of a drag may never be told that the drag ended, so OnShow clears the flag and the history. If an end does arrive after that, it finds no entries and settles from zero speed.

With the history in place, lastPos and t have no purpose. CheckArrive also writes lastPos on every step, only to use it three lines later, so a local variable does the same job and the remark about overwriting the field goes away. The arrival test itself keeps its arithmetic. Both fields are private, so LSharpScrollSuper, which derives from this class with LSharpItemPanel, cannot depend on them, and no public member changes its name or signature.

Callers will notice that a drag which starts slowly and ends fast now flings harder than before, and one that starts fast and ends slowly flings less. That is the intent. Tests should pin down the hold with a speed of zero, the reversal with the sign of the final movement, and a steady drag with the same speed as its average. They should also cover a drag with frozen time that leaves the position finite, and a list hidden mid-drag that records nothing once it is shown again.

@@ -54,7 +54,31 @@
     protected int m_lastFocus;
 
     private GuiClip clip;
-    private Vector2 lastPos;
+
+    /// <summary>
+    /// Length in seconds of the last part of a drag that sets the fling speed. What a longer drag
+    /// did before that is ignored.
+    /// </summary>
+    private const float dragWindow = 0.1f;
+
+    /// <summary>
+    /// Content position at one moment of a drag.
+    /// </summary>
+    private struct DragSample
+    {
+        public float time;
+        public Vector2 pos;
+    }
+
+    /// <summary>
+    /// Recent positions of the running drag, oldest first and with strictly increasing times.
+    /// </summary>
+    private readonly List<DragSample> dragSamples = new List<DragSample>();
+    /// <summary>
+    /// True from OnBeginDrag to OnEndDrag; LateUpdate records positions only then.
+    /// </summary>
+    private bool m_dragging;
+
     static Vector2 Mul(Vector2 a, Vector2 b) { return new Vector2(a.x * b.x, a.y * b.y); }
     static Vector2 Div(Vector2 a, Vector2 b) { return new Vector2(a.x / b.x, a.y / b.y); }
     /// <summary>
@@ -76,7 +100,9 @@
     public override void OnShow()
     {
         base.OnShow();
-        lastPos = m_cachedRc.anchoredPosition;
+        // A list hidden in the middle of a drag may never be told that the drag ended.
+        m_dragging = false;
+        dragSamples.Clear();
         m_clipState = ClipState.Normal;
         m_goto = -1;
     }
@@ -96,18 +122,22 @@
     
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Stops any running slide and records the start position and time that OnEndDrag uses to
-        // get the release speed.
+        // Stops any running slide and starts a new record of positions, from which OnEndDrag gets
+        // the release speed.
         m_clipState = ClipState.Normal;
-        lastPos = m_cachedRc.anchoredPosition;
-        t = Time.time;
+        m_dragging = true;
+        dragSamples.Clear();
+        RecordDrag();
     }
     
     public void OnEndDrag(PointerEventData eventData)
     {
         // Clears the clip's own inertia so that only the snapping logic moves the content.
         clip.velocity = Vector2.zero;
-        v = (m_cachedRc.anchoredPosition - lastPos) / (Time.time - t);
+        // Only the last moments of the drag count, so holding still before the release gives no
+        // fling and a change of direction is followed.
+        v = ReleaseSpeed();
+        m_dragging = false;
         // A speed decaying by exp(-dec * t) still covers v / dec in total, so the release point is
         // pushed forward by that amount and converted to item units along the layout axis.
         var itemPos = Div(Mul(m_cachedRc.anchoredPosition - center + v / dec, sign), logic.size);
@@ -122,6 +152,41 @@
         m_clipState = ClipState.Impluse;
     }
 
+    /// <summary>
+    /// Adds the current content position to dragSamples and drops the samples that are no longer
+    /// needed to cover dragWindow.
+    /// </summary>
+    void RecordDrag()
+    {
+        var sample = new DragSample { time = Time.time, pos = m_cachedRc.anchoredPosition };
+        // A sample at an unchanged time replaces the newest one. This keeps the times strictly
+        // increasing, and the list does not grow while timeScale is 0.
+        int last = dragSamples.Count - 1;
+        if (last >= 0 && dragSamples[last].time >= sample.time)
+            dragSamples[last] = sample;
+        else
+            dragSamples.Add(sample);
+
+        // Keeps the latest sample that is at least dragWindow old as the first one, or the start of
+        // the drag when the drag is shorter than that.
+        while (dragSamples.Count > 1 && dragSamples[1].time <= sample.time - dragWindow)
+            dragSamples.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Mean speed over the recorded end of the drag, or zero when no time passed during it.
+    /// Example: samples at x -300 and x -200 taken 0.1 seconds apart give 1000, whatever the drag
+    /// did before them.
+    /// </summary>
+    Vector2 ReleaseSpeed()
+    {
+        if (dragSamples.Count < 2)
+            return Vector2.zero;
+        var first = dragSamples[0];
+        var last = dragSamples[dragSamples.Count - 1];
+        return (last.pos - first.pos) / (last.time - first.time);
+    }
+
     virtual protected void LateUpdate()
     {
         if (values.Count <= 0)
@@ -156,20 +221,24 @@
                     onFocus.Fire(m_lastFocus);
             }
         }
+
+        // Recorded after Constraint, so a pull past the end of the list does not count as speed, and
+        // also in frames without movement, so that holding still does count.
+        if (m_dragging)
+            RecordDrag();
     }
 
     /// <summary>
     /// Returns true when the next frame's step reaches or passes the target, that is, when the
     /// distances to the target before and after the step have opposite signs or one is zero.
-    /// Example: target 0, position 10, step -12 gives (-2)(10) = -20, so it arrives. It also
-    /// overwrites lastPos.
+    /// Example: target 0, position 10, step -12 gives (-2)(10) = -20, so it arrives.
     /// </summary>
     bool CheckArrive(int go, Vector2 offset)
     {
-        lastPos = m_cachedRc.anchoredPosition;
+        var pos = m_cachedRc.anchoredPosition;
         var target = Mul(logic.size * go, sign) + center;
-        var cur = m_cachedRc.anchoredPosition + v * Time.deltaTime;
-        return _GetPos(Mul(cur - target, lastPos - target)) <= 0;
+        var cur = pos + v * Time.deltaTime;
+        return _GetPos(Mul(cur - target, pos - target)) <= 0;
     }
 
     /// <summary>
@@ -224,7 +293,6 @@
     Vector2 coffset;
 
     Vector2 v;
-    float t;
 
     private void Constraint()
     {
